The size of a normal talk group is decided only by each character's own group size limit. A scene that wants smaller conversations cannot ask for them without changing character data. Please let the code that sets up the groups state an overall maximum size for merged talk groups. Guests added afterwards are not counted. With no maximum stated, grouping must behave exactly as it does today.

IsFitGroup decides whether a character accepts a group of a given size. It refuses any group whose EventGroup is not 0, and otherwise returns the negation of param.IsGroupOver(time, memberNum). The only size that counts is therefore the one held by the Parameter of the character being asked. Nothing in the check belongs to the scene as a whole, so a slot that should have small conversations has no means of saying so short of altering every character's own limit.

I want the cap to be a property on DyGroupSetting, next to GroupList, because it describes how one set of groups is built and not who a character is. Lowering the values in each Parameter would reach the same sizes, but it would mix a scene's wish with character data and would have to be undone for the next slot. Another argument on SetGroup is also possible, but DyScene calls that method in two places, once with an event manager and once with null, and both calls should keep compiling and meaning what they mean now. A property that starts at 0 leaves them alone, and since 0 is what an int property holds by default, the constructor stays empty.

The test belongs in IsFitGroup, after the event group check and before the character's own check. Take a group with EventGroup 0, a memberNum of 4 and a character for whom IsGroupOver reports false at 4. Today the result is true. With the cap at 3, 4 is greater than 3 and the result is false. With memberNum 3 and the same cap the new condition does not hold, so the character's own limit still decides, as it does now. The cap can only turn a true into a false: a character whose limit is 2 is not pushed into a group of 3 because the scene allows 3.

The edges are simple. Zero or a negative value means no cap, so a caller can switch it off again by setting 0. A cap of 1 refuses every merge, because two groups that each have a member make at least 2, and everyone stays alone. A group exactly at the cap is accepted. The value stays on the object until it is changed, so it has to be set before SetGroup and carries over to a later run. Groups placed by events and guests who join afterwards are outside its meaning, and the property's comment should say so, otherwise someone will read it as a limit on the room.

A test should pin down that an untouched object gives the same answers as before, that with a cap of 3 no merged talk group exceeds 3 before guests arrive, and that a cap of 1 leaves single members. Merging probably involves random choice, so the size checks should hold over many runs and not rest on one particular grouping.

@@ -41,6 +41,17 @@
         public DyGroupSetting() { }
 
         public List<GroupState> GroupList { get { return m_groupList; } }
+
+        /// <summary>
+        /// 通常会話グループを合流させるときの全体の人数上限。0以下なら上限なし
+        /// </summary>
+        /// <remarks>
+        /// Set this before SetGroup. The value is kept for later runs until it is changed. It only
+        /// tightens each character's own GroupMax and never raises it. A value of 1 keeps every
+        /// character alone. Tutorial groups, event groups and guests added after the merge are not
+        /// limited by it.
+        /// </remarks>
+        public int TalkMemberLimit { get; set; }
 
         public void Initialize()
         {
@@ -597,10 +608,18 @@
         /// <summary>
         /// グループ内走査にて制約外となった組み合わせを生成するかどうか。条件満たしていたらtrue
         /// </summary>
+        /// <param name="time">判定する時間帯</param>
+        /// <param name="param">判定するキャラ</param>
+        /// <param name="group">参加先のグループ</param>
+        /// <param name="memberNum">合流後の人数</param>
         private bool IsFitGroup(DyConst.eTime time, Parameter param, GroupState group, int memberNum)
         {
             // A group with any nonzero EventGroup never takes new members.
             if (group.EventGroup != 0)//通常会話以外はくっつかない
+                return false;
+            // The overall limit is checked before the character's own one, so the smaller of the
+            // two decides. A group exactly at the limit still fits.
+            if (this.TalkMemberLimit > 0 && memberNum > this.TalkMemberLimit)//全体の人数上限
                 return false;
             return !param.IsGroupOver(time, memberNum);
         }
